When I pick a reacting body in the selection dialog, every body whose bit is already used by the configuration simply vanishes from the tree. The numbering then has unexplained holes, and a body can disappear because a body of another type holds the same bit, with nothing to say so. I want taken bodies to stay in the list, visibly greyed and impossible to confirm, with the name of the body that holds the bit when it is a different one. Each group title should also show how many of its bodies are free. The body being edited must remain selectable.

The dialog builds a tree of groups and bodies and then walks the configuration's ProtectList. For each protection of type ROLogic it takes SRAB_ZA_Bit and, unless that bit equals SelectedRoSrabBit, passes it to RemoveROFromLibraryBySrabBit, which deletes every second-level node carrying the bit. The rule itself is right, since one bit must not be picked twice. What is lacking is any trace of it: the user sees a shorter list and has to work out why.

The awkward part is that matching is by bit alone, whatever the group. Bodies of different types can sit on one bit: PROF1 and RO16 both use bit 15. If the configuration holds RO16, both nodes go. A missing RO16 can be guessed at by someone who knows the configuration, but a missing PROF1 looks like a fault in the dialog, because no protection called PROF1 exists.

So I want to keep the nodes and change their state instead of their presence. A taken body gets the system grey text colour, and when the holder is of another type its list name is appended in brackets. With RO16 in the configuration and another bit being edited, the present lines leave neither RO16 nor PROF1 in the tree. The new lines leave a grey RO16 and a grey "PROF1 (RO16)", which states the reason directly.

To find the holder's name I need more than the bit, so the marking method takes the whole CZGReactingBody from the configuration. Among the nodes with that bit, the one whose ROType equals the holder's supplies the name from its Text. That is the name of the place in the list, not whatever name the protection may carry in the configuration, and it is the name the user sees a few rows away. If no listed group offers the holder's type, no name is found and the bodies are only greyed.

The old method collects matches first and handles them afterwards because removal would disturb the enumeration. I keep the two passes for a different reason: the holder's own node may come after another node with the same bit, so the name is only certain once all groups have been scanned. Taking PROF1 as the holder shows it, since RO16 may well be met first and still has to end up as "RO16 (PROF1)".

A configuration might contain two protections on one bit. Under the present lines the second call simply finds nothing left to remove. With nodes staying in place, a second pass could append a second name, so nodes that are already marked are skipped. The first holder in ProtectList order is the one named, and the result stays readable.

The state has to live somewhere the handlers can ask. I could replace Tag with a wrapper, but Tag is cast straight to CZGReactingBody in the handlers, so changing its type would spread further than this needs. Testing ForeColor would make logic depend on appearance. A private list of occupied nodes is plain, and the tree is small enough that a linear Contains does not matter. It must be cleared together with the tree, otherwise it would hold nodes from an earlier build.

Now that taken nodes exist, both ways of choosing must refuse them. Today the double-click handler accepts any node at Level 1 and closes with DialogResult.OK, and AfterSelect enables btnOk for the same condition. Left alone, either would let the user confirm a used bit, which is worse than the present behaviour. I put the condition in one small predicate, and both handlers ask it, so they cannot drift apart.

I considered cancelling the selection of a taken node before it happens. That would make keyboard movement awkward: the arrow keys would stop at the first grey body and never reach the free ones beyond it. Letting the node be highlighted while OK is disabled follows what already happens for group headers, so the user meets one familiar rule.

Highlighting a taken body must not overwrite SelectedRoType and SelectedRoSrabBit. The assignments therefore run only for a free node, through a helper shared by both handlers. Suppose the user highlights a free body and then a grey one: the properties keep the free body's values and OK goes off. The result cannot be confirmed until a free node is highlighted again. The comment on SelectedRoSrabBit has to say "free", because the old wording would no longer be true.

The body being edited needs no new treatment. The loop still skips a protection whose bit equals SelectedRoSrabBit, so its node is never marked. The same exemption covers any body of another type on that bit: when RO16 is being edited, PROF1 stays free too, exactly as it stays in the tree today. That lets the user switch between the two types on one bit.

With grey rows in place, the group titles can say how much room is left. After marking, each title gets a suffix with the free count and the total, so a group of 16 with one body taken reads "[15/16]". I use digits and brackets rather than words because the titles probably come from localised resources, and a number needs no translation. Counting goes through the same predicate as the handlers, so the figure cannot disagree with what can be picked, and the edited body counts as free.

For callers the contract holds. CZGProtectsForm passes the current ROType and SRAB_ZA_Bit to Execute and on success hands SelectedRoType and SelectedRoSrabBit to SetLibraryReactingBody, and none of those members changes. What differs is only what the user sees. Node texts do change, though the pick is read from Tag and never from Text, so a suffix cannot leak into the result.

A test should pin down the pair on bit 15. With RO16 in the configuration and a different bit being edited, both nodes are present and grey, PROF1 names RO16, highlighting either disables OK and leaves the two properties alone, and double-clicking either does not close the dialog. With RO16 itself as the current body, both are free and selectable. Two protections on one bit should yield a single bracketed name, and a second build on the same form should show no marks left over from the first.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal dialog with a tree of reacting bodies grouped by type, lets the user pick one, and
  * reports the pick as a type plus an SRAB bit. Execute stores the configuration and the current
- * pick. ReloadList then builds the groups and their bodies and drops bodies whose bits are already
- * used by ROLogic protections. SelectCurrentRoNode highlights the current pick before ShowDialog.
- * While the dialog is open, the tree handlers overwrite SelectedRoType and SelectedRoSrabBit as
- * the user highlights or double-clicks a body node, and they enable OK only while a body node is
- * selected.
+ * pick. ReloadList then builds the groups and their bodies, greys out bodies whose bits are already
+ * used by ROLogic protections and puts the number of free bodies into the group titles.
+ * SelectCurrentRoNode highlights the current pick before ShowDialog. While the dialog is open, the
+ * tree handlers overwrite SelectedRoType and SelectedRoSrabBit as the user highlights or
+ * double-clicks a free body node, and they enable OK only while a free body node is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,9 @@
 
        //Флаг выбранности РО
        private Boolean m_RoSelected;
+
+       //Ноды РО, биты которых уже заняты защитами конфигурации
+       private readonly List<TreeNode> m_OccupiedRoNodes = new List<TreeNode>();
        #endregion
 
        #region Свойства
@@ -73,8 +76,8 @@
        }
 
        /// <summary>
-       /// Holds the bit given to Execute until the user highlights or double-clicks another body
-       /// node.
+       /// Holds the bit given to Execute until the user highlights or double-clicks another free
+       /// body node; occupied bodies never change it.
        /// </summary>
        public Int32 SelectedRoSrabBit
        {
@@ -117,32 +120,84 @@
            return GetNodeByTag(treeView1.Nodes, tag);
        }
 
-       //Удаление РО из списка по особенному биту
-       private void RemoveROFromLibraryBySrabBit(Int32 srabBit)
-       {
-           // Matches are collected first and removed afterwards, so the node collections are not
-           // changed while the loops enumerate them.
+       //Можно ли выбрать РО данной ноды
+       private Boolean IsFreeRoNode(TreeNode tN)
+       {
+           // Level 1 nodes are bodies; group headers are never a valid pick.
+           return tN != null && tN.Level == 1 && !m_OccupiedRoNodes.Contains(tN);
+       }
+
+       //Запоминание РО данной ноды как выбранного
+       private void TakeRoFromNode(TreeNode tN)
+       {
+           CZGReactingBody pRO = (CZGReactingBody)tN.Tag;
+
+           SelectedRoType = pRO.ROType;
+           SelectedRoSrabBit = pRO.SRAB_ZA_Bit;
+       }
+
+       //Пометка в списке тех РО, бит которых занят указанным РО конфигурации
+       private void MarkROInLibraryAsOccupied(CZGReactingBody occupant)
+       {
+           // Matches are collected first and marked afterwards, because the node that gives the
+           // occupant its name may come after other nodes with the same bit.
            List<TreeNode> listNodes = new List<TreeNode>();
+           String occupantName = null;
 
            foreach (TreeNode tN in treeView1.Nodes)
            {
                foreach (TreeNode tNodeRO in tN.Nodes)
                {
-                   // Only second-level nodes are checked, and matching is by bit alone, so every
-                   // body with that bit is removed whatever its group.
-                   if ((tNodeRO.Tag as CZGReactingBody)?.SRAB_ZA_Bit == srabBit)
-                       listNodes.Add(tNodeRO);
+                   // Matching is by bit alone, so every body with that bit is marked whatever its
+                   // group; for example, PROF1 and RO16 share bit 15.
+                   CZGReactingBody ro = tNodeRO.Tag as CZGReactingBody;
+                   if (ro == null || ro.SRAB_ZA_Bit != occupant.SRAB_ZA_Bit)
+                       continue;
+
+                   // A second protection on the same bit must not add a second name.
+                   if (m_OccupiedRoNodes.Contains(tNodeRO))
+                       continue;
+
+                   listNodes.Add(tNodeRO);
+                   if (ro.ROType == occupant.ROType)
+                       occupantName = tNodeRO.Text;
                }
            }
 
            foreach (TreeNode tNode in listNodes)
-               tNode.Remove();
+           {
+               tNode.ForeColor = SystemColors.GrayText;
+
+               // A body blocked by a body of another type shows which one, e.g. "PROF1 (RO16)".
+               if (occupantName != null && tNode.Text != occupantName)
+                   tNode.Text = String.Format("{0} ({1})", tNode.Text, occupantName);
+
+               m_OccupiedRoNodes.Add(tNode);
+           }
+       }
+
+       //Вывод количества свободных РО в заголовках групп
+       private void ShowFreeRoCounts()
+       {
+           // A group of 16 bodies with one of them occupied gets the suffix "[15/16]".
+           foreach (TreeNode tN in treeView1.Nodes)
+           {
+               Int32 countFree = 0;
+               foreach (TreeNode tNodeRO in tN.Nodes)
+               {
+                   if (IsFreeRoNode(tNodeRO))
+                       countFree++;
+               }
+
+               tN.Text = String.Format("{0} [{1}/{2}]", tN.Text, countFree, tN.Nodes.Count);
+           }
        }
 
        //Перезагрузка списка
        private void ReloadList()
        {
            treeView1.Nodes.Clear();
+           m_OccupiedRoNodes.Clear();
            // With no configuration the tree is left empty.
            if (CzgConfig == null) return;
 
@@ -198,22 +253,24 @@
                }
            }
 
-           //Удаляем РО в списке тех, которые уже введены
+           //Помечаем в списке РО, которые уже введены
            foreach (CZGProtect protect in CzgConfig.ProtectList)
            {
-               // Bodies whose bits are taken by ROLogic protections are removed, so one bit cannot
-               // be picked twice.
+               // Bodies whose bits are taken by ROLogic protections stay visible but are marked as
+               // occupied, so one bit cannot be picked twice.
                if (protect.ProtectType != CZGProtectType.ROLogic)
                    continue;
 
                CZGReactingBody pRO = protect as CZGReactingBody;
 
-               // The current pick's own bit is kept so the user can choose it again.
+               // The current pick's own bit is left free so the user can choose it again.
                if (pRO.SRAB_ZA_Bit == SelectedRoSrabBit)
                    continue;
 
-               RemoveROFromLibraryBySrabBit(pRO.SRAB_ZA_Bit);
-           }
+               MarkROInLibraryAsOccupied(pRO);
+           }
+
+           ShowFreeRoCounts();
        }
 
        //Выделение текущего РО Node
@@ -273,13 +330,10 @@
       private void treeView1_MouseDoubleClick(Object sender, MouseEventArgs e)
        {
            TreeNode tN = treeView1.GetNodeAt(e.Location);
-           // Level 1 nodes are bodies; double-clicking a group header or empty space does nothing.
-           if (tN != null && tN.Level == 1)
-           {
-               CZGReactingBody pRO = (CZGReactingBody)tN.Tag;
-
-               SelectedRoType = pRO.ROType;
-               SelectedRoSrabBit = pRO.SRAB_ZA_Bit;
+           // Double-clicking a group header, an occupied body or empty space does nothing.
+           if (IsFreeRoNode(tN))
+           {
+               TakeRoFromNode(tN);
                DialogResult = DialogResult.OK;
                Close();
            }
@@ -287,21 +341,13 @@
 
       private void treeView1_AfterSelect(Object sender, TreeViewEventArgs e)
        {
-           // Selecting a group header clears the flag and disables OK, so OK cannot confirm a
-           // group.
-           if (e.Node != null && e.Node.Level == 1)
-           {
-               CZGReactingBody pRO = (CZGReactingBody)e.Node.Tag;
-
-               SelectedRoType = pRO.ROType;
-               SelectedRoSrabBit = pRO.SRAB_ZA_Bit;
-
-               m_RoSelected = true;
-           }
-           else
-           {
-               m_RoSelected = false;
-           }
+           // Selecting a group header or an occupied body clears the flag and disables OK, so OK
+           // cannot confirm either. The selection itself is allowed, so the arrow keys can pass
+           // over occupied bodies.
+           m_RoSelected = IsFreeRoNode(e.Node);
+
+           if (m_RoSelected)
+               TakeRoFromNode(e.Node);
 
            btnOk.Enabled = m_RoSelected;
        }
